Generating operations writes one grid line for every account the query returns, even when that account's rate is zero. It also always writes the balancing line when the operation has a balancing description, so equal totals leave a line with an amount of zero. Both clutter the entry and have to be deleted by hand.

The generator should be able to leave out zero-amount accounts, and the balancing line when nothing needs balancing. This must be opt-in: today's behaviour stays the default so existing screens are not affected.

Each product-list row drives a query through StatementsTools.GetCommand. For every result, the inner while (Rz.Read()) loop claims the grid row at Ctr, adding a row if needed. It fills Description, Reffrance, fproductid and Quantity, then writes SpFun.CNumber(Rz["frate"]) into DebitValue or CreditValue depending on Db, and adds the same value to TotalC or TotalD. The rate's value never decides whether a line is written at all. An account whose frate comes back as 0 still takes a row and advances Ctr.

The balancing line has the same gap. It is written whenever OpDr["tNotesAdd"] has text. When TotalD equals TotalC, the else branch writes CreditValue as TotalC - TotalD, which is 0. The existing comment says this outright, so the code knowingly produces a line with nothing on it.

Example: one product-list row with fside 2 (so Db is true) returns two accounts, with frate 50 and 0. Today row 0 gets DebitValue 50 and row 1 gets DebitValue 0, with TotalC 50 and TotalD 0. The balancing line then lands on row 2 with CreditValue 50. Second example: debits totalling 40 and credits totalling 40. Today every account gets a line, and the balancing line gets CreditValue 0.

I add a public bool property, SkipZeroAmounts, that defaults to false. The caller in the ribbon commands only does new OperationBuilderClass(t.CurrentRow, F), and loading only happens later, from the header menu click or the DataRecordNew event. So a property set right after construction takes effect before any load. Because it defaults to false, that caller compiles unchanged and gets exactly today's grid. I prefer this over a new constructor argument because it leaves the existing constructor signature alone. It also sits next to FrmTp as per-instance state that StartLoadOperations already consults.

In the inner loop, I read the rate once into a local Amount at the top of each iteration. With the option set and Amount equal to 0, the loop continues before the Ctr check. So no row is added, no cells are touched and Ctr stays on the next free row. The debit and credit branches then use Amount instead of calling SpFun.CNumber(Rz["frate"]) twice each. This is the same value, so nothing changes when the option is off. With the option on, the first example gives row 0 with DebitValue 50 and the balancing line on row 1 with CreditValue 50, and no empty row 1 from the zero account.

For the balancing line, the tNotesAdd condition gains a second clause. When SkipZeroAmounts is set and TotalD == TotalC, the whole block is skipped, including the Rows.Add. In the second example no balancing line appears. The same clause covers an operation whose queries return nothing at all, where both totals are 0. Two comments become inaccurate and need updating: the one saying the line is written only when tNotesAdd has text, and the one about equal totals writing CreditValue 0. That second case now only happens with the option off.

Edge cases: the equality test is exact on doubles, matching the existing TotalD > TotalC comparison. So totals that differ only by floating-point noise still get a tiny balancing line. I accept that rather than invent a rounding threshold the rest of the form probably does not share. Skipping also applies per account, not per product-list row. A product-list row whose accounts are all zero contributes nothing, and its Quantity and tnoteCommition are simply not written anywhere. Rows already present in the grid beyond Ctr are left as they are, just as today.

A test should build an operation where one query returns a zero-rate account between two non-zero ones. With the option on, it should check that the non-zero accounts occupy consecutive rows and the totals are unchanged. It should also check that equal debit and credit totals yield no balancing row. With the option off, the grid should match the current output line for line, including the zero rows and a CreditValue of 0 on the balancing line.

@@ -31,6 +31,12 @@
         /// call runs after loading.
         /// </summary>
         Byte FrmTp;
+        /// <summary>
+        /// When true, accounts whose frate is zero get no grid row, and the balancing line is
+        /// left out when the debit and credit totals are equal. Defaults to false, which writes
+        /// every returned account and always writes the balancing line when tNotesAdd has text.
+        /// </summary>
+        public bool SkipZeroAmounts { get; set; }
         public OperationBuilderClass(DataRow OpInfo, FormDataEntryXtra ForForm)
         {
             
@@ -133,6 +139,10 @@
                         TBReader Rz = SpFun.GetTBReader(Sql, DataAccessingType.StaticConObject);
                         while (Rz.Read())
                         {
+                            double Amount = SpFun.CNumber(Rz["frate"]);
+                            // With SkipZeroAmounts set, a zero-rate account is passed over without
+                            // taking a grid row, so Ctr stays on the next free row.
+                            if (SkipZeroAmounts && Amount == 0) continue;
                             if (Ctr > Tv.Rows.Count - 1)
                             {
                                 Tv.Rows.Add();
@@ -149,31 +159,33 @@
                             if (Tv.Cols.KeyExists("tnoteCommition")) Tv["tnoteCommition", Ctr] = Rd["tnoteCommition"];
                             if (Db)
                             {
-                                Tv["DebitValue", Ctr] = SpFun.CNumber(Rz["frate"]);
+                                Tv["DebitValue", Ctr] = Amount;
                                 // Debit amounts add to TotalC and credit amounts add to TotalD.
                                 // Example: debits of 100 and credits of 30 give TotalC 100 and
                                 // TotalD 30, so the balancing line gets CreditValue 70.
-                                TotalC += SpFun.CNumber(Rz["frate"]);
+                                TotalC += Amount;
                             }
                             else
                             {
-                                Tv["CreditValue", Ctr] = SpFun.CNumber(Rz["frate"]);
-                                TotalD += SpFun.CNumber(Rz["frate"]);
+                                Tv["CreditValue", Ctr] = Amount;
+                                TotalD += Amount;
                             }
                             Ctr++;
                         }
                     }
                 }
                 // The balancing line is written only when tNotesAdd has text, at the row after the
-                // last one filled.
-                if (!SpFun.NoText(OpDr["tNotesAdd"]))
+                // last one filled. With SkipZeroAmounts set, it is also left out when the totals
+                // are equal, since it would carry no amount.
+                if (!SpFun.NoText(OpDr["tNotesAdd"]) && !(SkipZeroAmounts && TotalD == TotalC))
                 {
                     if(Ctr > Tv.Rows.Count-1 )
                     {
                         Tv.Rows.Add();
                     }
                     Tv["Description",Ctr] = SpFun.CString( OpDr["tNotesAdd"]);
-                    // When the totals are equal, the else branch writes CreditValue 0.
+                    // When the totals are equal (reachable only with SkipZeroAmounts false), the
+                    // else branch writes CreditValue 0.
                     if (TotalD > TotalC) Tv["DebitValue", Ctr] = TotalD - TotalC;
                     else Tv["CreditValue", Ctr] = TotalC - TotalD;
                 }
